The tool tests repeat the same setup and assertion plumbing in many places, which buries what each test checks. Rotation checks are spelled out by hand and fail with no hint of the two rotations. UI widgets are built and then fetched by component type in several tests. Dialog buttons are pressed through long component chains. The spline test builds its three plane makers in a loop that branches on the index. I want this plumbing written once, with every check kept and none loosened. Rotation failures should show both values, and the second dialog lookup should demand exactly one dialog.

The file already has two small helpers at the top. `Near` compares vectors with a tolerance and puts both vectors in the failure message. `Spline` builds a `CurvySpline` with child control points. Everything else the tests need is written out inline each time, and several of those inline patterns repeat closely enough that they belong beside `Near` and `Spline`.

The first pattern is the rotation check. The transform tools test writes `Assert.True(Quaternion.Angle(...) < 0.01f)` twice: once for the snapped local rotation and once for the tracked rotation. The tolerance is repeated, and the assertion has no message. If the snap result were off, say the rotation stayed at 100° about y instead of becoming 90°, the failure would only report that a boolean was false. It would not show either rotation. `Near` already does better for vectors by printing `e + " != " + a`. A matching `NearAngle(Quaternion e, Quaternion a)` keeps the same 0.01° bound and prints both rotations as Euler angles, for example "(0.0, 90.0, 0.0) != (0.0, 100.0, 0.0)". Euler angles read far more easily than raw quaternion components. The check is the same strict comparison, so nothing is loosened, and the failure output gets more useful.

The second pattern is `Ui(name, parent, typeof(X)).GetComponent<X>()`. It appears for the ONOFF images, the plugin version label, the cache log's input field, and the demo scene's input field and text. Each time the type is named twice, once as a `typeof` argument and once as a generic argument, and nothing keeps the two in step. A generic `Widget<T>(string name, Transform parent = null) where T : Component` names the type once and returns the component directly. I make it an instance method rather than static. `Add` is clearly static because the static `Spline` helper calls it, but every existing `Ui` call sits in instance code, so an instance helper compiles whichever way `Ui` is declared. I considered naming it `Ui<T>` as a generic overload. That is legal C#, but it sits awkwardly next to the non-generic calls like `Ui("Dot")` and `Ui("FWindow")`, which this file still needs, so a distinct name is clearer.

The third pattern is pressing a button. The dialog test invokes `onClick` on the yes button, the Copy and Close buttons of the contact window, and the ok button of the tip dialog, each with the full `GetComponent<Button>().onClick.Invoke()` chain. A `Click(GameObject go)` helper shortens those calls to the part that matters: which button is pressed. I pass `.gameObject` at the call sites. That works whether `yes` and `ok` are GameObject or component fields, since both expose `gameObject`. The existing code only shows that they have `GetComponent` and `transform`, so I should not assume more about their type.

The fourth pattern is finding the dialog. The first lookup uses `FindObjectsOfType<InfoWindowsCtrl>().Single()`, which also asserts that only one dialog exists after two `AddInfo` calls. The second lookup, for the tip dialog, uses `FindObjectOfType`, which quietly takes whichever dialog it finds first. At that point the test has already asserted that the first dialog is gone, so exactly one dialog should exist. An `Only<T>()` helper that wraps `FindObjectsOfType<T>().Single()` serves both lookups. The second one becomes stricter: a leftover or duplicated dialog would now fail the test instead of being clicked by chance. This sharpens a check, which fits the rule of dropping or loosening nothing.

The fifth and largest piece is the spline plane test. Inside `EngineHost.Batch` it loops three times. Each pass creates a maker, gives it a `MeshFilter`, sets `ExtrusionParameter` to 100 and `textureUnitSize` to (2, 4), and then branches: i == 0 assigns the square spline and stores the maker as `plane`, i == 1 stores it as `none`, and i == 2 assigns a one-point spline and stores it as `bad`. The loop exists only to share four setup lines, and the index branches hide which maker is which. A `PlaneMaker(CurvySpline spline)` helper does the shared setup. It assigns the spline only when one is given, so the `none` maker still never has `targetCurvySpline` touched, exactly as now. The three assignments then read plainly: `plane = PlaneMaker(Spline(...square...))`, `none = PlaneMaker(null)`, `bad = PlaneMaker(Spline(Vector3.one))`.

The two followers in the same block share setup too. Each is created with `Add<ItemFollowSpline>()`, given a spline and a speed, and gets a counting listener on `overEvents`. A `Follower(spline, speed, Action onOver)` helper covers that. The listener is wrapped as `() => onOver()`, so it works whatever delegate type `AddListener` expects, as long as it takes a parameterless callback, which the existing `() => ends++` calls already show. The backward follower still sets `InitialF = 1` and `Forward = false` after construction. The comments about the negative speed and the backward start stay with the lines they describe.

One thing that does change is the order of object creation inside the batch. Spline arguments are now evaluated before the maker or follower is added, so a spline object is created just before its maker rather than just after. Today the order is maker, square spline, maker, maker, one-point spline. Afterwards it is square spline, maker, maker, one-point spline, maker. The file's header says setup that must be finished before the first update goes through `EngineHost.Batch`. Since all of this runs inside the batch, the first update sees the same finished configuration either way. The follower spline is assigned before `Speed`, as before, and the listener is attached before `InitialF` and `Forward` are set. Those are plain assignments made before any frame runs, so the order should not matter.

I also looked at other recurring shapes and left them alone. The scene tools test builds children in a loop. The dialog test combines `Application.streamingAssetsPath` and `CachesDir` with file names. Each occurs once or twice in a form that is already clear, and a helper for them would add indirection without removing real repetition. The `RedPoint` and `SelectedImage` children of the three-state button are created for `Reset` to find, and their return values are deliberately ignored, so `Widget` would add nothing there.

For concreteness, take the plane test values. The square spline goes through (0,0,0), (4,0,0), (4,0,4) and (0,0,4), and the maker uses a texture unit of (2, 4). Today the corner (4,0,4) gives uv (4/2, 4/4) = (2, 1), and that holds afterwards because `PlaneMaker` sets the same `textureUnitSize` and `ExtrusionParameter` as the loop. The `none` maker still ends with a null `sharedMesh`, because it is never given a spline. The `bad` maker still gets a single point at `Vector3.one` and logs the "two control points" error.

For the dialog flow, the first `Only<InfoWindowsCtrl>()` behaves exactly like the current `.Single()` call. Clicking yes through `Click(dialog.yes.gameObject)` invokes the same `onClick` as before, so the dialog is destroyed and the contact `FillInfo` appears. The Copy click still sets `GUIUtility.systemCopyBuffer` to the contact text, and the Close click still closes the contact window. For the tip dialog, `Only<InfoWindowsCtrl>().ok.gameObject` is clicked where `FindObjectOfType` was used before. With exactly one dialog alive the result is identical, and with two the test now fails loudly.

Every assertion in the file stays. The two rotation asserts become `NearAngle` calls with the same 0.01° bound and a message, and one lookup becomes stricter. No expected value or tolerance moves. The helpers sit next to `Near` and `Spline` so readers find all the test vocabulary in one place. `System.Linq` and `System` are already imported, so `Single` and `Action` need no new using directives.

What the tests pin down stays the same: snapping to 90°, tracking the target's 30° turn, the plane mesh vertices, triangles and uv, the follower end events firing once each, the toggle image swap, the dialog chain, and the demo scene texts.

@@ -26,6 +26,37 @@
         return s;
     }
 
+    static void NearAngle(Quaternion e, Quaternion a) { Assert.True(Quaternion.Angle(e, a) < 0.01f, e.eulerAngles + " != " + a.eulerAngles); }
+
+    // Creates a UI object carrying T and returns that component.
+    T Widget<T>(string name, Transform parent = null) where T : Component
+    {
+        return Ui(name, parent, typeof(T)).GetComponent<T>();
+    }
+
+    static void Click(GameObject go) { go.GetComponent<Button>().onClick.Invoke(); }
+
+    static T Only<T>() where T : UnityEngine.Object { return UnityEngine.Object.FindObjectsOfType<T>().Single(); }
+
+    static CurvySplinePlaneMaker PlaneMaker(CurvySpline spline)
+    {
+        var maker = Add<CurvySplinePlaneMaker>();
+        maker.targetMeshFilter = maker.gameObject.AddComponent<MeshFilter>();
+        maker.ExtrusionParameter = 100;
+        maker.textureUnitSize = new Vector2(2, 4);
+        if (spline != null) maker.targetCurvySpline = spline;
+        return maker;
+    }
+
+    static ItemFollowSpline Follower(CurvySpline spline, float speed, Action onOver)
+    {
+        var follower = Add<ItemFollowSpline>();
+        follower.Spline = spline;
+        follower.Speed = speed;
+        follower.overEvents.AddListener(() => onOver());
+        return follower;
+    }
+
     [Fact]
     public void TransformToolsSnapAdjustAndTrack()
     {
@@ -38,7 +69,7 @@
         snap.localRotationSnapUnit = Vector3.one * 90;
         snap.SnapValue();
         Near(new Vector3(1.5f, -1.5f, 0.5f), snap.transform.localPosition);
-        Assert.True(Quaternion.Angle(Quaternion.Euler(0, 90, 0), snap.transform.localRotation) < 0.01f);
+        NearAngle(Quaternion.Euler(0, 90, 0), snap.transform.localRotation);
 
         var adjust = Add<TransformAdjust>();
         // In local space, with a 90° turn about y, moving 2 along local z moves the object 2 along
@@ -85,7 +116,7 @@
         EngineHost.Frame();
         Near(new Vector3(1, 2, 3), random.transform.position);
         Near(new Vector3(1, 0, -3), track.transform.position);
-        Assert.True(Quaternion.Angle(target.rotation, track.transform.rotation) < 0.01f);
+        NearAngle(target.rotation, track.transform.rotation);
     }
 
     [Fact]
@@ -168,29 +199,16 @@
         {
             // Three makers: a valid four-point square, one with no spline and one with a single
             // control point.
-            for (int i = 0; i < 3; i++)
-            {
-                var maker = Add<CurvySplinePlaneMaker>();
-                maker.targetMeshFilter = maker.gameObject.AddComponent<MeshFilter>();
-                maker.ExtrusionParameter = 100;
-                maker.textureUnitSize = new Vector2(2, 4);
-                if (i == 0) (plane = maker).targetCurvySpline = Spline(Vector3.zero, new Vector3(4, 0, 0), new Vector3(4, 0, 4), new Vector3(0, 0, 4));
-                else if (i == 1) none = maker;
-                else (bad = maker).targetCurvySpline = Spline(Vector3.one);
-            }
-            item = Add<ItemFollowSpline>();
-            item.Spline = Spline(Vector3.zero, new Vector3(10, 0, 0));
+            plane = PlaneMaker(Spline(Vector3.zero, new Vector3(4, 0, 0), new Vector3(4, 0, 4), new Vector3(0, 0, 4)));
+            none = PlaneMaker(null);
+            bad = PlaneMaker(Spline(Vector3.one));
             // Despite the negative speed the item still moves toward x 10 at about 5 units per
             // second, as the check between 4 and 6 after one second shows.
-            item.Speed = -5;
-            item.overEvents.AddListener(() => ends++);
-            back = Add<ItemFollowSpline>();
-            back.Spline = item.Spline;
-            back.Speed = 5;
+            item = Follower(Spline(Vector3.zero, new Vector3(10, 0, 0)), -5, () => ends++);
             // The second follower starts at the far end and runs backward along the same spline.
+            back = Follower(item.Spline, 5, () => backEnds++);
             back.InitialF = 1;
             back.Forward = false;
-            back.overEvents.AddListener(() => backEnds++);
         });
         EngineHost.Frame();
         Mesh mesh = plane.targetMeshFilter.sharedMesh;
@@ -229,9 +247,9 @@
         var ga2 = Add<KeepGoogleAnalyticsSingle>("GA");
         var toggle = Ui("Toggle", null, typeof(Toggle), typeof(ONOFF));
         var onoff = toggle.GetComponent<ONOFF>();
-        onoff.on = Ui("On", toggle.transform, typeof(Image)).GetComponent<Image>();
-        onoff.off = Ui("Off", toggle.transform, typeof(Image)).GetComponent<Image>();
-        var label = Ui("PluginVersionText", null, typeof(Text)).GetComponent<Text>();
+        onoff.on = Widget<Image>("On", toggle.transform);
+        onoff.off = Widget<Image>("Off", toggle.transform);
+        var label = Widget<Text>("PluginVersionText");
         Add<GetPluginVersionScript>();
         var cam = Add<Camera>("Cam");
         cam.tag = "MainCamera";
@@ -302,28 +320,28 @@
         // to zero.
         InfoWindowsCtrl.AddInfo(fill.gameObject, "Contact us?", "OpenInfo", false, "ClosePanel");
         EngineHost.Frame();
-        var dialog = UnityEngine.Object.FindObjectsOfType<InfoWindowsCtrl>().Single();
+        var dialog = Only<InfoWindowsCtrl>();
         Assert.Equal("FWindow", dialog.transform.parent.name);
         Assert.Equal(Vector3.zero, dialog.ok.transform.localScale);
         // Yes sends OpenInfo to the target, which opens a contact FillInfo and closes the dialog.
-        dialog.yes.GetComponent<Button>().onClick.Invoke();
+        Click(dialog.yes.gameObject);
         EngineHost.Frame();
         Assert.True(dialog == null);
         var contact = UnityEngine.Object.FindObjectsOfType<FillInfo>().Single(f => f != fill);
-        contact.transform.Find("Copy").GetComponent<Button>().onClick.Invoke();
+        Click(contact.transform.Find("Copy").gameObject);
         Assert.Equal(contact.contactText.text, GUIUtility.systemCopyBuffer);
-        contact.transform.Find("Close").GetComponent<Button>().onClick.Invoke();
+        Click(contact.transform.Find("Close").gameObject);
         // A tip dialog whose ok sends ClosePanel closes the original fill, and the contact is
-        // closed by its own Close button.
+        // closed by its own Close button; the tip must be the only dialog left.
         InfoWindowsCtrl.AddInfo(fill.gameObject, "Tip", "", true, "ClosePanel");
-        UnityEngine.Object.FindObjectOfType<InfoWindowsCtrl>().ok.GetComponent<Button>().onClick.Invoke();
+        Click(Only<InfoWindowsCtrl>().ok.gameObject);
         EngineHost.Frame();
         Assert.True(contact == null && fill == null);
 
         Directory.CreateDirectory(Application.streamingAssetsPath);
         File.WriteAllText(Path.Combine(Application.streamingAssetsPath, "promo.txt"), "hi");
         var log = Add<LogApplicationPath>();
-        log.infoText = Ui("Info", null, typeof(InputField)).GetComponent<InputField>();
+        log.infoText = Widget<InputField>("Info");
         log.ItemPaths.AddRange(new[] { "missing.txt", "promo.txt" });
         log.TryToCacheItem();
         EngineHost.Run(0.2f);
@@ -348,8 +366,8 @@
             demo = Add<SDKDemoScene>();
             demo.gameScenName = "Game";
             demo.coverSceneName = "Cover";
-            demo.levelIndexInputField = Ui("Index", null, typeof(InputField)).GetComponent<InputField>();
-            demo.timeScaleText = Ui("Scale", null, typeof(Text)).GetComponent<Text>();
+            demo.levelIndexInputField = Widget<InputField>("Index");
+            demo.timeScaleText = Widget<Text>("Scale");
             demo.dot = (RectTransform)Ui("Dot").transform;
         });
         EngineHost.LoadScene("Game1");
